When receiving an event stream fails, the log always says the stream broke, even if the server was never reached or the subscriber's own handling of an event threw. That sends whoever reads the log looking in the wrong place. The error logged should tell these cases apart and, for a failed handler, name the event type. The results callers get must stay as they are.

Once an event has data, the loop awaits `onEventReceivedAsync` with nothing around the call, so anything the subscriber throws, except an `OperationCanceledException` when the token is cancelled, travels out to the general `catch (Exception exception)`. That block logs "The event stream {uri} broke" and returns `AnExceptionOccured`. The same sentence covers a refused connection, a connection lost halfway and a bug in the subscriber. The exception is attached, but the message points at the network in all three cases, and the type of the event that was being handled is lost.

The handler failure has to be caught at the call, because only there is it certain that the exception came from the subscriber. Sorting by exception type in the outer block cannot do this: a subscriber that makes its own web request can throw `HttpRequestException` too, and it would then be taken for a failure to open the stream. With the callback caught separately, the outer types become meaningful. An `HttpRequestException` there most probably comes from sending the request, and an `IOException` from reading the body, so each gets its own message. Whatever remains is logged as unexpected instead of as a broken stream.

I considered logging the handler failure and going on with the next event. That would be a change of behaviour, though: today a throwing subscriber ends the reception with `AnExceptionOccured`, and a caller such as `SipeliaServerSentEventListener` may well rely on that to decide whether to reconnect. So the new inner block returns that same value, and only the text of the log differs.

Cancellation needs care. The outer code returns `Canceled` in a branch above the general one, presumably when the token has been cancelled. A subscriber that stops because of that token throws `OperationCanceledException`, and it must still get there. The inner filter therefore lets that exception pass when `token.IsCancellationRequested` is true. If the token is not cancelled, an `OperationCanceledException` from the subscriber, such as a timeout of its own, counts as a handler failure. An event without a type has a null `eventType`; I log it as "message", which is the default type of server-sent events, so that the entry does not show a null.

Take an event of type "ring" whose subscriber throws `InvalidOperationException`. At present the log says that the event stream broke; afterwards it says that handling an event of type ring from the event stream failed. The result is `AnExceptionOccured` both times. For a host that refuses the connection, the log at present again says that the stream broke, and afterwards that it could not be opened. Tests should pin down the message and result for a throwing subscriber, with and without an event type, for a refused connection, and for a body that fails with an `IOException`. One more should cancel the token inside the subscriber, throw, and expect `Canceled` with no error logged.

@@ -55,7 +55,19 @@
                 {
                     if (data.Length > 0)
                     {
-                        await onEventReceivedAsync(new ServerSentEvent(data.ToString(), eventType)).ConfigureAwait(false);
+                        try
+                        {
+                            await onEventReceivedAsync(new ServerSentEvent(data.ToString(), eventType)).ConfigureAwait(false);
+                        }
+                        catch (Exception exception) when (exception is not OperationCanceledException || !token.IsCancellationRequested)
+                        {
+                            // The subscriber failed, not the stream: say so, and name the event it failed on.
+                            // An event without a type is a "message" by default.
+                            _logger.LogError(exception, "Handling an event of type {eventType} from the event stream {uri} failed",
+                                eventType ?? "message", uri);
+                            return ServerSentEventReceiverResult.AnExceptionOccured;
+                        }
+
                         data.Clear();
                     }
 
@@ -85,9 +97,19 @@
         {
             return ServerSentEventReceiverResult.Canceled;
         }
+        catch (HttpRequestException exception)
+        {
+            _logger.LogError(exception, "The event stream {uri} could not be opened", uri);
+            return ServerSentEventReceiverResult.AnExceptionOccured;
+        }
+        catch (IOException exception)
+        {
+            _logger.LogError(exception, "The event stream {uri} broke off while it was being read", uri);
+            return ServerSentEventReceiverResult.AnExceptionOccured;
+        }
         catch (Exception exception)
         {
-            _logger.LogError(exception, "The event stream {uri} broke", uri);
+            _logger.LogError(exception, "Receiving the event stream {uri} failed unexpectedly", uri);
             return ServerSentEventReceiverResult.AnExceptionOccured;
         }
     }
